While the TV-sources dialog is open, the held device list drifts away from the engine. A tuner that appears is noticed but never listed, and one that disappears stays listed, so the DVB check can also answer wrongly. Synchronising should leave the list showing exactly what the engine reports, entries sharing an ID included. A vanished device must keep its enabled choice, can still be disabled or asked about, and gets that choice back if it returns. Once devices have come or gone, every synchronisation should ask for a refresh until the devices are reloaded.

SyncDevicesWithEngine fetches a fresh list from the engine, but it only uses it to measure differences and to update the wrappers already held. A device that the engine reports and the dialog does not hold increments cntChange, and that is all that happens to it. A device the engine has stopped reporting is left over in toDeleteList, and only the count of that list is read. Despite the name toDeleteList, nothing is deleted from _Devices.

The effect is that the held list stays as the last Init left it. Take a held list of A and B and an engine list of A and C. Today cntChange becomes 1, toDeleteList still contains B, needRefreshList comes back true, and _Devices is still A and B. Whoever reads Devices at that point sees a tuner that is gone and misses one that is there.

That matters because not everybody acts on the flag. DisableDevice passes bRefreshList and does nothing with it, and the settings panel has a call whose out argument is named hz, which is probably ignored as well. Between such a call and the next Init, the panel's walk over Devices and its count check work on old data. IsDvbPresent loops over the same list, so the root menu's decision about the DVB filter can rest on a tuner that is no longer there.

The simplest cure would be to call Init, or to assign the fresh list straight to _Devices. I don't want that, because the fresh wrappers carry the engine's enabled flags. The present code compares Enabled but deliberately does not copy it, so a choice made in the dialog and not yet pushed survives a sync. Swapping every wrapper would lose that choice, and it would also detach any panel item that keeps a reference to its wrapper.

So I merge instead. For each engine entry I look for a held wrapper with the same ID. If there is one, it gets the new tuner type, state and info, exactly the three fields copied today, and goes into the merged list. If there is none, the engine's own wrapper goes in. With A and B against A and C, the result is A and C, where A is the same object as before and C is new.

Simply dropping B would break something else. DisableDevice is documented as being for a device that is unavailable or being switched away from, and an unavailable device may well be one the engine no longer lists. Today that works precisely because the stale entry is still in _Devices: the loop finds it, clears Enabled, and Set pushes it. If B were thrown away, the disable would match nothing.

For that reason a vanished wrapper moves to a second list, _AbsentDevices, and GetKnownDevices joins the two. DisableDevice and IsDisabledDevice go through the joined list, and so does the push to the engine. Continuing the example, DisableDevice for B after the merge walks A, C and B, sets B's Enabled to false and hands all three to Set. IsDisabledDevice for B then answers true, as it does today.

The pushed list does change slightly. It now includes C, carrying the flag the engine itself gave it, and B comes last instead of in its old position. When nothing is absent, GetKnownDevices returns _Devices itself. I expect DeviceInfoWrapper.Set to treat entries independently of order, but that still has to be checked.

If B returns, the merge first looks among the held wrappers and then among the absent ones, so B comes back as its old object with its old flag. If that flag differs from the engine's, changedEnabled is set, as for any other held device. Taking the wrapper out of _AbsentDevices at that moment also means a device that comes and goes repeatedly never appears twice.

The refresh flag needs care once the list is really updated. Today a lasting difference is reported on every call, because _Devices never catches up. After a merge the second call would find no difference and return false, so a caller that came after DisableDevice would never hear about C. I keep _IsRefreshPending, set when devices come or go and cleared in Init. A device that leaves and returns between two reloads therefore still asks for a refresh, where today the request would lapse. That is reasonable, since something may have been drawn in between.

A change in Enabled alone does not set the pending flag. It is compared afresh on every call against the held wrapper, whose flag the merge leaves untouched, so it reports for as long as the two sides disagree, just as now.

Entries that share an ID are another case. The present inner loop over _Devices stops at the first match, so with two held entries for A and two engine entries for A, both updates land on the first one and the second never changes. An engine list of A and A against a single held A is not even counted as a change. Taking each match out of the unmatched list pairs them one to one, so both are updated, and an extra entry counts as an arrival.

I replace the list only when devices have come or gone, and then by assigning a new one. Changing it in place could break a foreach over Devices if a sync happens inside the loop. When the same devices are reported, the list object and its order stay as they are, even if the engine's sorting has shifted; otherwise a mere state update could silently reorder what the dialog shows. When the set does change, the engine's order is used, which is also what Init gives.

The method still expects Init to have run. Copying _Devices through the List constructor fails on null with the same exception type as AddRange does now. Tests should pin down the A, B against A, C case, a disable while B is absent, B's return with its flag and object intact, the repeated refresh request until Init, two entries with one ID, and an unchanged set keeping the same list object.

@@ -3,8 +3,9 @@
  * snapshot. Init reloads the devices and, on the first call of a dialog session, saves device and
  * DiSEqC state plus scan points. Restore rolls that saved state back. Apply saves the tree, checks
  * scan points and drops the snapshot. Both end the session. DisableDevice and
- * SyncDevicesWithEngine push enabled flags to the engine and then merge the engine's fresh list
- * into the held wrappers.
+ * SyncDevicesWithEngine push enabled flags to the engine and then bring the held list in line with
+ * the engine's fresh one. Wrappers of devices that are still there are kept, arrivals are added,
+ * and vanished devices are set aside with their enabled flag until the next Init.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,6 +33,10 @@
 	{
 		public static TvSourcesDialogState _m = new TvSourcesDialogState();
 		private List<DeviceInfoWrapper> _Devices;
+		/// <summary>
+		/// Devices the engine reported at the last Init or sync. When devices come or go, a new
+		/// list is assigned and the old one is left untouched.
+		/// </summary>
 		public List<DeviceInfoWrapper> Devices
 		{
 			get { return _Devices; }
@@ -48,6 +53,17 @@
 		/// overwriting the snapshot.
 		/// </summary>
 		private bool _IsInDialog;
+		/// <summary>
+		/// Devices that were in _Devices but are no longer reported by the engine. Their wrappers
+		/// keep the enabled flag, so the device can still be disabled, and it gets its old wrapper
+		/// back when it returns.
+		/// </summary>
+		private readonly List<DeviceInfoWrapper> _AbsentDevices = new List<DeviceInfoWrapper>();
+		/// <summary>
+		/// True when a sync has added or dropped devices since the last Init. It keeps the refresh
+		/// request alive when a caller ignores the result of its own sync.
+		/// </summary>
+		private bool _IsRefreshPending;
 
 		/// <summary>
 		/// Apply reads _SaveScanPoints, so Init must run before Apply.
@@ -55,6 +71,9 @@
 		public void Init()
 		{
 			_Devices = TvSourcesDevicesSorter.UI_GetSortedListOfDevices(true);
+			// A full reload starts from the engine's list alone.
+			_AbsentDevices.Clear();
+			_IsRefreshPending = false;
 			if (!_IsInDialog)
 			{
 				_SaveScanPoints = new DiseqTreeComparer();
@@ -94,8 +113,9 @@
 			{
 				return;
 			}
-			// Every entry with a matching ID is disabled, not just the first one.
-			foreach (DeviceInfoWrapper d in _Devices)
+			// Every entry with a matching ID is disabled, not just the first one. The device may
+			// already have vanished from the engine, so the absent ones are searched too.
+			foreach (DeviceInfoWrapper d in GetKnownDevices())
 			{
 				if (d != null)
 				{
@@ -106,6 +126,7 @@
 				}
 			}
 
+			// The result is not used here. A needed refresh is reported again by the next sync.
 			bool bRefreshList;
 			// true makes the changed list reach the engine before the fresh list is read back.
 			// Without it, the disable would be lost.
@@ -124,7 +145,8 @@
 				return false;
 			}
 
-			foreach (DeviceInfoWrapper d in _Devices)
+			// A vanished device still answers with its last enabled flag.
+			foreach (DeviceInfoWrapper d in GetKnownDevices())
 			{
 				if (d != null)
 				{
@@ -148,6 +170,7 @@
 			}
 			foreach (DeviceInfoWrapper d in _Devices)
 			{
+				// Only devices the engine reports count here, absent ones do not.
 				if (d.IsNetProvider == false && TvSourcesDevicesSorter.IsTsReader(d.m_ID.m_ID) == false)
 					{
 						return true;
@@ -157,62 +180,33 @@
 		}
 
 		/// <summary>
-		/// Expects Init to have run, because _Devices is copied with AddRange. Old wrappers are
-		/// updated in place with tuner type, state and info. Devices new to the engine are only
-		/// counted, not added to _Devices.
-		/// </summary>
+		/// Expects Init to have run, because _Devices is copied. Old wrappers are updated in place
+		/// with tuner type, state and info. Devices new to the engine are added to _Devices, and
+		/// devices it no longer reports are moved to _AbsentDevices.
+		/// </summary>
+		/// <param name="needSetEngine">Push the enabled flags to the engine first</param>
+		/// <param name="needRefreshList">
+		/// True if devices have come or gone since the last Init, or if an enabled flag differs
+		/// from the engine's.
+		/// </param>
 		public void SyncDevicesWithEngine(bool needSetEngine, out bool needRefreshList)
 		{
 			needRefreshList = false;
 			if (needSetEngine)
 			{
-				DeviceInfoWrapper.Set(_Devices);
+				// Absent devices are pushed as well, otherwise disabling one would be lost.
+				DeviceInfoWrapper.Set(GetKnownDevices());
 				MessageBox.TestErrorMessageText();
 			}
 			List<DeviceInfoWrapper> newDevList = TvSourcesDevicesSorter.UI_GetSortedListOfDevices(true);
-			// Update information
-			List<DeviceInfoWrapper> toDeleteList = new List<DeviceInfoWrapper>();
-			toDeleteList.AddRange(_Devices);
-			int cntChange = 0;
-			bool changedEnabled = false;
-			foreach (DeviceInfoWrapper newDevInfo in newDevList)
-			{
-				for (int i = 0; i < toDeleteList.Count; ++i)
-				{
-					// Removing each matched entry from toDeleteList leaves only the devices the
-					// engine no longer reports.
-					if (newDevInfo.m_ID.m_ID.Compare(toDeleteList[i].m_ID.m_ID) == 0)
-					{
-						if (toDeleteList[i].Enabled != newDevInfo.Enabled)
-						{
-							changedEnabled = true;
-						}
-						toDeleteList.RemoveAt(i);
-						break;
-					}
-				}
-
-				bool found = false;
-				foreach (DeviceInfoWrapper oldDevInfo in _Devices)
-				{
-					if (newDevInfo.m_ID.m_ID.Compare(oldDevInfo.m_ID.m_ID) == 0)
-					{
-						oldDevInfo.m_ID.m_TunerType = newDevInfo.m_ID.m_TunerType;
-						oldDevInfo.m_State = newDevInfo.m_State;
-						oldDevInfo.m_Info = newDevInfo.m_Info;
-						found = true;
-						break;
-					}
-				}
-				if (found == false)
-				{
-					cntChange++;
-				}
-			}
-
-			// Example: old list {A, B}, new list {A, C}. C is not found, so cntChange is 1, and B
-			// is left in toDeleteList, so a refresh is needed.
-			needRefreshList = (cntChange > 0 || toDeleteList.Count > 0) || changedEnabled;
+			// Example: held list {A, B}, new list {A, C}. The held list becomes {A, C}, B is set
+			// aside as absent, and a refresh is needed until the next Init.
+			bool changedEnabled;
+			if (MergeDevices(newDevList, out changedEnabled))
+			{
+				_IsRefreshPending = true;
+			}
+			needRefreshList = _IsRefreshPending || changedEnabled;
 
 			MessageBox.TestErrorMessageText();
 			TvSourcesManager._m.LoadTree(null, null,true);
@@ -222,5 +216,87 @@
 			// afterwards.
 			TvSourcesManager._m.StartupInitSettingsAndUpdateProvidersIfNeed(newVers);
 		}
+
+		/// <summary>
+		/// Brings _Devices in line with the engine's list. The held enabled flags are kept, because
+		/// they may hold a choice that has not been pushed yet.
+		/// </summary>
+		/// <returns>True if devices were added or dropped</returns>
+		private bool MergeDevices(List<DeviceInfoWrapper> newDevList, out bool changedEnabled)
+		{
+			changedEnabled = false;
+			bool changedDevices = false;
+			List<DeviceInfoWrapper> unmatched = new List<DeviceInfoWrapper>(_Devices);
+			List<DeviceInfoWrapper> merged = new List<DeviceInfoWrapper>(newDevList.Count);
+			foreach (DeviceInfoWrapper newDevInfo in newDevList)
+			{
+				DeviceInfoWrapper oldDevInfo = TakeDevice(unmatched, newDevInfo);
+				if (oldDevInfo == null)
+				{
+					// Either a returning device or one that was never held.
+					changedDevices = true;
+					oldDevInfo = TakeDevice(_AbsentDevices, newDevInfo);
+				}
+				if (oldDevInfo == null)
+				{
+					merged.Add(newDevInfo);
+					continue;
+				}
+
+				if (oldDevInfo.Enabled != newDevInfo.Enabled)
+				{
+					changedEnabled = true;
+				}
+				oldDevInfo.m_ID.m_TunerType = newDevInfo.m_ID.m_TunerType;
+				oldDevInfo.m_State = newDevInfo.m_State;
+				oldDevInfo.m_Info = newDevInfo.m_Info;
+				merged.Add(oldDevInfo);
+			}
+
+			// Only the devices the engine no longer reports are left in unmatched.
+			if (unmatched.Count > 0)
+			{
+				changedDevices = true;
+				_AbsentDevices.AddRange(unmatched);
+			}
+
+			// With the same devices the held list and its order stay as they are.
+			if (changedDevices)
+			{
+				_Devices = merged;
+			}
+			return changedDevices;
+		}
+
+		/// <summary>
+		/// Removes the first entry with the same ID from the list and returns it, or null.
+		/// </summary>
+		private static DeviceInfoWrapper TakeDevice(List<DeviceInfoWrapper> list, DeviceInfoWrapper devInfo)
+		{
+			for (int i = 0; i < list.Count; ++i)
+			{
+				DeviceInfoWrapper d = list[i];
+				if (d != null && devInfo.m_ID.m_ID.Compare(d.m_ID.m_ID) == 0)
+				{
+					list.RemoveAt(i);
+					return d;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The held devices followed by the absent ones.
+		/// </summary>
+		private List<DeviceInfoWrapper> GetKnownDevices()
+		{
+			if (_AbsentDevices.Count == 0)
+			{
+				return _Devices;
+			}
+			List<DeviceInfoWrapper> known = new List<DeviceInfoWrapper>(_Devices);
+			known.AddRange(_AbsentDevices);
+			return known;
+		}
 	}
 }
